Field names in a data source are matched to the appointment label mappings with "label" as the only word that stands for the label itself. Applications that call labels something else, say CategoryId and CategoryColor, get no help from that word. Let whoever creates the label token infos also supply their own entity words, which then accompany "label" on every entry. Letter case, surrounding spaces, blanks and repeats in the supplied words should not matter. A missing word list, or a word that already distinguishes the mappings, such as "name", should be rejected as a bad argument. Creating the object without words must give what it gives today.

The class fills four dictionaries in its constructor, under "Id", "MenuCaption", "DisplayName" and "Color". The entries inside them pass through AppendSynonymsAsAttendants, which adds exactly one attendant, the literal "label". That word is the only link between an entry and the thing the mapping describes, and it is fixed in the source.

That is fine for a table whose columns are LabelId and LabelColor. An application that calls the same concept a category has CategoryId and CategoryColor instead, and nothing in the entries knows the word "category". The main words, id and color, can still match, but the supporting word is lost. I expect that to matter most when a source carries several id or color columns, because attendants are probably what tips the choice between candidates. How the matcher weighs them lives in other code and still has to be checked.

The need is for a word chosen by the application, so putting "category" or "status" next to "label" in the literal is the wrong answer. It would guess at one vocabulary and change matching for everybody, including people whose source has a category column unrelated to labels. An optional argument at construction keeps the choice with the caller. It has to be at construction and not a property set later, because the constructor builds all the dictionaries immediately, and a later setting would have to revisit entries that already exist.

LabelMappingInfo returns a new instance through the parameterless constructor, so that one has to stay and behave as it does. I make it chain to a second constructor with an empty array. The second constructor takes a params string array, collects the words first and only then registers the dictionaries. A call with no arguments still resolves to the parameterless form, since C# prefers it over an expanded params call. The list starts out holding "label", so AppendSynonymsAsAttendants only has to loop over it, and with nothing supplied it makes the same single AddAttendant call. I keep that method's name and signature, because it is protected and derived classes may call it.

Supplied words need some tidying before they go in. The words in this class are written in lower case, as "label", "id" and "color" show, and I do not want to rely on the matcher ignoring case, so each word is trimmed and lowered with the invariant culture. Blank words carry no meaning and are skipped, null elements among them. Repeats are skipped too, and because "label" is already in the list, passing it again is harmless. Whether AddAttendant tolerates the same word twice is something I would rather not depend on.

One group of words deserves more than skipping. If "name" became an attendant of every entry, the id and color entries would claim support from a word that belongs to the display name, and the hint would blur the mappings instead of separating them. The same holds for the other words that make up the mapping names, for "key", which is a synonym of id, and for "text", which goes naturally with a caption. I refuse these with an ArgumentException that quotes the word. Ignoring them silently would leave the caller wondering why the option has no effect. A null array gets an ArgumentNullException, because it is a mistake in the call and not an empty choice.

Take the id entry as an example. Today its attendant from AppendSynonymsAsAttendants is "label", and there is no way to ask for more. With the new constructor given " Category ", "LABEL" and "category", the list becomes "label" followed by "category", and the id entry receives both in that order, as does the color entry. Given "Name", the word is lowered to "name", found among the mapping words, and construction fails before any dictionary is registered. Given no words, the entries receive "label" alone, as now.

Two comments stop being true and have to follow the behaviour. The file header says every entry gets "label", which now needs the supplied words beside it, and the summary on the color dictionary says its only extra word is "label". The summary on AppendSynonymsAsAttendants needs the same care. The generic list and the argument exceptions also call for two using directives from the standard library.

Tests should pin the default first: the parameterless constructor gives attendants identical to today's for all four mappings. After that, one supplied word should reach every entry, including both entries of the two-word mappings, and mixed case, padding, blanks and repeats should collapse as described. A last pair should check that "name" and a null array each throw. A name made of two words, such as AppointmentCategory, is probably split before matching, so callers should pass its parts separately, which the params form allows.

@@ -3,23 +3,43 @@
  * one TokenInfoDictionary for each mapping name, and each entry carries synonyms and attendant
  * words. The constructor registers the dictionaries under the same keys as the label mappings'
  * Name values: "Id", "MenuCaption", "DisplayName" and "Color". Every entry created here also gets
- * "label" as an attendant.
+ * "label" as an attendant, followed by any entity words given to the constructor.
  */
+using System;
+using System.Collections.Generic;
 namespace CYMENEX.XtraScheduler {
 	#region AppointmentLabelMappingsTokenInfos
 	public class AppointmentLabelMappingsTokenInfos : MappingsTokenInfos {
-		public AppointmentLabelMappingsTokenInfos() {
+		/// <summary>
+		/// Words that tell one label mapping from another, so none of them can stand for the label.
+		/// </summary>
+		static readonly string[] mappingWords = new string[] { "id", "key", "menu", "caption", "text", "display", "name", "color" };
+		readonly List<string> entityWords = new List<string>(new string[] { "label" });
+
+		public AppointmentLabelMappingsTokenInfos()
+			: this(new string[0]) {
+		}
+		/// <summary>
+		/// Takes further words that stand for a label in the data source, such as "category" for
+		/// fields named CategoryId and CategoryColor. They are used in addition to "label".
+		/// </summary>
+		public AppointmentLabelMappingsTokenInfos(params string[] additionalEntityWords) {
+			if (additionalEntityWords == null)
+				throw new ArgumentNullException("additionalEntityWords");
+			foreach (string word in additionalEntityWords)
+				AddEntityWord(word);
 			Add("Id", CreateIdTokenInfoDictionary());
 			Add("MenuCaption", CreateMenuCaptionTokenInfoDictionary());
 			Add("DisplayName", CreateDisplayNameTokenInfoDictionary());
 			Add("Color", CreateColorTokenInfoDictionary());
 		}
 		/// <summary>
-		/// Adds "label" as an attendant; every TokenInfo built in this class is passed through here
-		/// before being added to its dictionary.
+		/// Adds "label" and the additional entity words as attendants; every TokenInfo built in this
+		/// class is passed through here before being added to its dictionary.
 		/// </summary>
 		protected void AppendSynonymsAsAttendants(TokenInfo info) {
-			info.AddAttendant("label");
+			foreach (string word in entityWords)
+				info.AddAttendant(word);
 		}
 		/// <summary>
 		/// One "id" entry, with "key" as a synonym.
@@ -65,7 +85,8 @@
 			return dic;
 		}
 		/// <summary>
-		/// A single "color" entry whose only extra word is the "label" attendant.
+		/// A single "color" entry whose only extra words are the "label" attendant and the
+		/// additional entity words.
 		/// </summary>
 		protected internal TokenInfoDictionary CreateColorTokenInfoDictionary() {
 			TokenInfoDictionary dic = new TokenInfoDictionary();
@@ -74,6 +95,18 @@
 			dic.Add("color", colorInfo);
 			return dic;
 		}		
+		/// <summary>
+		/// Keeps a word in trimmed lower-case form. Blank and repeated words are skipped; a word
+		/// that tells the mappings apart is refused.
+		/// </summary>
+		void AddEntityWord(string word) {
+			string entityWord = word == null ? string.Empty : word.Trim().ToLowerInvariant();
+			if (entityWord.Length == 0 || entityWords.Contains(entityWord))
+				return;
+			if (Array.IndexOf(mappingWords, entityWord) >= 0)
+				throw new ArgumentException("The word \"" + entityWord + "\" already tells the label mappings apart.", "additionalEntityWords");
+			entityWords.Add(entityWord);
+		}
 	}
 	#endregion
 }
